The mail account window lets one authorization start while another is still running, for instance when the user corrects the Exchange or Outlook address and connects again. Both then run to the end: the first to finish hides the loading splash while the other is still working, and each moves the window on by itself, even for an address the user has given up. Only the latest attempt should count. Starting a new one should stop the earlier one, which should then end quietly without touching the splash, the page or the dialog result. A single attempt should behave as it does today.

AuthorizeExchangeAsync and AuthorizeOutlookAsync have the same shape. Each turns on its own loading decorator, awaits the view model with the text of its address box and the token from authorizationCancellation, returns if the window is disposed, and otherwise moves the window on. A finally block turns the decorator off. For one attempt at a time that is sound, and I want that path to keep its order and its results.

The trouble is that neither method knows about any other attempt. The only question asked after the await is IsDisposed, which says whether the window still exists, not whether this attempt is still the one the user wants. The token does not help either: every attempt gets the same one, so it can only cancel all of them together. There is no means of stopping an earlier attempt and letting a later one carry on.

Overlap is easy to reach in principle. ConnectExchangeAsync forwards straight to the Exchange method, and both ConnectOutlookAsync and RequestOutlookTokenAsync forward to the Outlook one, so Outlook alone has two ways in. The splash may well cover the input while it is up, but that is a matter of layout, and each provider has a separate decorator. I do not want correctness here to depend on what a splash happens to cover.

Take Outlook with address A, then address B entered while A is still pending. Today the decorator is set to true twice. If A finishes first, the window goes to the option page for A and the finally block sets the decorator to false, although B is still running. When B finishes, NavigateMailAccountOptionPage runs a second time. If B finishes first, A arrives later and navigates again for an address the user has already dropped.

Exchange has a sharper variant. When the permission is not Manager, the first attempt to finish sets DialogResult to true, which closes the dialog. If that is the abandoned attempt, the dialog reports success on the strength of the wrong address, and the attempt the user cares about probably comes back to a disposed window and returns. The permission is also read from viewModel.MailAccount, which both attempts share, so the decision may rest on whichever of them wrote last.

The rule I settle on is that the latest attempt wins. The window gets a field for the current attempt, and each attempt has its own cancellation source linked to the window's token. Starting a new attempt marks the earlier one as superseded and cancels it. Cancelling the window's source still reaches whichever attempt is running, because of the link, so closing the window during authorization should work as it does now.

The obvious alternative is to ignore a second call while the first is pending, the simplest kind of running flag. I reject it because it keeps the wrong attempt: a user who has spotted a typing mistake would have to wait for the mistaken address to fail before trying the right one. Disabling the buttons has the same drawback, and would need every entry point to cooperate. Cancelling authorizationCancellation itself is no good either, since the next attempt would then start with a token that is already cancelled.

I use one current attempt for both providers instead of one each. The window registers a single account, and both methods end by moving the same window on, so an Outlook attempt started during an Exchange one should replace it just as a second Exchange attempt would. The attempt records its MailAccountType, and that is enough to choose the right decorator. If the types differ, the old splash is hidden before the new one appears; if they are the same, it simply stays up without a flicker.

Order matters inside BeginAuthorization. Cancelling a source can run callbacks at once, and the old method's finally block may even run before Cancel returns. So the new attempt becomes current before the old one is superseded, and Supersede sets its flag before it cancels. Whenever the old method resumes, it already finds itself replaced. EndAuthorization hides the splash only when the attempt passed to it is still current, so a late finisher cannot take the splash away from its successor.

The superseded call has to end somehow, and normally that will be an OperationCanceledException. Letting it out would probably make the caller report a failure while the new attempt is under way. I catch every exception type there, not only cancellation, because sign-in code often wraps cancellation in its own exception, and because a network error for an abandoned address is of no use to the user either. The filter on IsSuperseded keeps this narrow: failures of the current attempt, including cancellation by the window, still reach the caller.

An attempt may also ignore its token and finish successfully after being replaced. The check after the await therefore becomes IsDisposed or IsSuperseded, in both methods. With the same A and B in Outlook, B's start cancels A and the decorator stays true. If A throws, the filter absorbs it; if A succeeds late, it returns before navigating. The decorator goes to false once, when B ends, and the option page is opened once, for B.

Callers do see two differences. The task of a superseded call now completes normally although it neither navigated nor set a result, so I still have to check that nothing after those awaits takes completion to mean success. And a cancellation exception from the current attempt may carry the linked token instead of the window's own, which matters only if a handler compares tokens. The method names and signatures stay as they are.

One limit remains. The view model probably writes the outcome into MailAccount, and an attempt that ignores cancellation could still write there after a newer one has finished. The window cannot undo that; it has to be checked that the view model looks at its token before storing anything. Waiting for the old attempt to end before starting the new one would close the gap, but it would bring back the very wait I want to avoid. No lock is needed, since these awaits keep the dispatcher's context and the bookkeeping stays on the UI thread.

Tests should use a view model whose authorizations can be completed by hand. Start A, then B: A's token must be cancelled, A's task must complete without an exception, and the splash must stay up until B ends. Repeat this with A succeeding late, with A failing with an ordinary exception, and with A on Exchange and B on Outlook, where the Exchange splash must go at once. Finally, a lone attempt must still navigate or set DialogResult as before, and must still pass its own failure on to the caller.

@@ -1,11 +1,13 @@
 /*
  * Sets up the window's web UI bridge when the window is initialized and, in edit mode, opens the
  * setup page that matches the stored account's type. Exchange and Outlook authorization each show
- * their own loading splash while the view model authorizes the entered address with the shared
- * cancellation token. OnWebProcessCompleted starts the OAuth browser's WebView2 core once, and
+ * their own loading splash while the view model authorizes the entered address. Only the latest
+ * authorization counts: starting one cancels any that is still running, and the window's shared
+ * cancellation token ends them all. OnWebProcessCompleted starts the OAuth browser's WebView2 core once, and
  * clears its flag if startup fails so a later call can try again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Bars;
@@ -18,6 +20,13 @@
 {
     public partial class MailAccountRegisterWindow
     {
+        #region field
+
+        // The authorization whose outcome the window is waiting for, or null while none runs.
+        private AuthorizationAttempt currentAuthorization;
+
+        #endregion field
+
         #region event
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "VSTHRD100:비동기 메서드는 \"void\"를 반환해서는 안 됩니다.",
@@ -41,15 +50,15 @@
 
         public async Task AuthorizeExchangeAsync()
         {
-            exchangeLoadingDecorator.IsSplashScreenShown = true;
+            using (var attempt = BeginAuthorization(MailAccountType.Exchange))
             {
                 try
                 {
-                    await viewModel.AuthorizeExchangeAsync(teExchangeEmail.Text, authorizationCancellation.Token);
-
-                    // The window may have been disposed during the await, so this skips navigating
-                    // or setting DialogResult on it.
-                    if (IsDisposed)
+                    await viewModel.AuthorizeExchangeAsync(teExchangeEmail.Text, attempt.Token);
+
+                    // The window may have been disposed, or a newer authorization started, during
+                    // the await, so this skips navigating or setting DialogResult on it.
+                    if (IsDisposed || attempt.IsSuperseded)
                         return;
 
                     // Only a Manager permission continues to the option page; any other permission
@@ -61,23 +70,30 @@
                         DialogResult = true;
                 }
 
+                catch (Exception) when (attempt.IsSuperseded)
+                {
+                    // A newer authorization has taken over, so neither the cancellation nor any
+                    // other failure of this one concerns the caller.
+                }
+
                 finally
                 {
-                    // The splash is hidden whether authorization finishes or throws.
-                    exchangeLoadingDecorator.IsSplashScreenShown = false;
+                    // The splash is hidden whether authorization finishes or throws, unless a
+                    // newer authorization has taken over.
+                    EndAuthorization(attempt);
                 }
             }
         }
 
         public async Task AuthorizeOutlookAsync()
         {
-            outlookLoadingDecorator.IsSplashScreenShown = true;
+            using (var attempt = BeginAuthorization(MailAccountType.Outlook))
             {
                 try
                 {
-                    await viewModel.AuthorizeOutlookAsync(teOutlookEmail.Text, authorizationCancellation.Token);
-
-                    if (IsDisposed)
+                    await viewModel.AuthorizeOutlookAsync(teOutlookEmail.Text, attempt.Token);
+
+                    if (IsDisposed || attempt.IsSuperseded)
                         return;
 
                     // Unlike Exchange, Outlook goes to the option page whatever the account's
@@ -85,9 +101,14 @@
                     NavigateMailAccountOptionPage();
                 }
 
+                catch (Exception) when (attempt.IsSuperseded)
+                {
+                    // As with Exchange, a replaced authorization ends without a failure.
+                }
+
                 finally
                 {
-                    outlookLoadingDecorator.IsSplashScreenShown = false;
+                    EndAuthorization(attempt);
                 }
             }
         }
@@ -123,6 +144,68 @@
 
         #region Method
 
+        private AuthorizationAttempt BeginAuthorization(MailAccountType type)
+        {
+            var attempt = new AuthorizationAttempt(type, authorizationCancellation.Token);
+            var previous = currentAuthorization;
+
+            // The new attempt is in place before the old one is cancelled, because cancelling can
+            // run the old one's clean-up at once.
+            currentAuthorization = attempt;
+            if (previous != null)
+            {
+                // An attempt of the same type keeps using the splash that is already shown.
+                if (previous.Type != type)
+                    SetAuthorizationSplash(previous.Type, false);
+
+                previous.Supersede();
+            }
+
+            SetAuthorizationSplash(type, true);
+            return attempt;
+        }
+
+        private void EndAuthorization(AuthorizationAttempt attempt)
+        {
+            // A superseded attempt leaves the splash to the newer one.
+            if (currentAuthorization != attempt)
+                return;
+
+            currentAuthorization = null;
+            SetAuthorizationSplash(attempt.Type, false);
+        }
+
+        private void SetAuthorizationSplash(MailAccountType type, bool isShown)
+        {
+            if (type is MailAccountType.Exchange)
+                exchangeLoadingDecorator.IsSplashScreenShown = isShown;
+            else
+                outlookLoadingDecorator.IsSplashScreenShown = isShown;
+        }
+
+        private sealed class AuthorizationAttempt : IDisposable
+        {
+            private readonly CancellationTokenSource cancellation;
+
+            public AuthorizationAttempt(MailAccountType type, CancellationToken windowToken)
+            {
+                Type = type;
+                cancellation = CancellationTokenSource.CreateLinkedTokenSource(windowToken);
+            }
+
+            public MailAccountType Type { get; }
+            public CancellationToken Token => cancellation.Token;
+            public bool IsSuperseded { get; private set; }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                cancellation.Cancel();
+            }
+
+            public void Dispose() => cancellation.Dispose();
+        }
+
         private async Task SetMailAccountAsync(Types.Mail.MailAccount account)
         {
             // A new account starts at address selection instead of a type-specific page.
